Two mistakes with the current user fail with nothing useful to go on. Setting `UserModel.Me` to null is accepted, and the failure shows up later, somewhere else, as a bare NullReferenceException. Passing null to `SaveCurrentUserAsync` fails the same way. Both should fail right away with an argument error that names the bad argument and says what to do instead, so the mistake can be traced.

The class keeps the current user in a static slot. Its own summary says the slot starts as an empty UserModel rather than null, so that GetResourceIdForUserId can read Me.UserId before anything is fetched. The setter does not protect that rule: `set { _me = value; }` takes null without complaint. After that, GetResourceIdForUserId, every ResourceId and FetchCurrentUserAsync all dereference Me. The first one to run throws a NullReferenceException, possibly far from the assignment that caused it. The stack trace points at a harmless-looking comparison instead of the line that broke the rule.

For example, today `UserModel.Me = null;` succeeds. A later `UserModel.GetResourceIdForUserId("u2")` then throws a NullReferenceException with no hint about Me. Under the new setter, the assignment itself throws an ArgumentNullException with parameter name "value". Its message says Me cannot be null and points to ResetCurrentUser, which is the supported way to clear the slot. Me keeps its previous instance, because the check runs before the field is written.

SaveCurrentUserAsync has a similar gap. It calls `user.SaveAsync<UserModel>()` straight away, so `SaveCurrentUserAsync(null)` fails with a NullReferenceException from inside the method. I check the argument first and throw an ArgumentNullException naming "user". The message says to pass a new UserModel to create a user or UserModel.Me to update the current one, which matches how callers use it. Because the method is async, the exception still arrives as a faulted task, just as the NullReferenceException does today. Anyone awaiting it sees the clearer exception at the same point. Me is untouched in both the old and new behaviour, since the failure happens before any assignment.

I considered treating a null assignment to Me as a reset instead. I rejected that because it would hide caller bugs, and ResetCurrentUser already exists and says what it means. Rejecting null is the only choice that keeps the documented invariant and still tells the caller what went wrong.

Callers that work today keep working. The service assigns Me through SaveCurrentUserAsync, FetchCurrentUserAsync and ResetCurrentUser, and the first two already skip the assignment when the result is null. ResetCurrentUser assigns a fresh instance, and the tests assign a non-null model. The null-result behaviour of both service methods stays as it is: a null from SaveAsync or FetchAsync still leaves Me alone and is still returned. I extend the property's summary to mention the exception and mend its comment.

Tests should pin down two things. Assigning null to Me throws an ArgumentNullException whose ParamName is "value", and Me still holds the previous instance afterwards. Awaiting SaveCurrentUserAsync(null) throws an ArgumentNullException whose ParamName is "user", and Me is unchanged.

@@ -98,12 +98,27 @@
 
         /// <summary>
         /// Starts as an empty UserModel rather than null, so GetResourceIdForUserId can read
-        /// Me.UserId before anything is fetched.
+        /// Me.UserId before anything is fetched. Assigning null is rejected; use
+        /// ResetCurrentUser to clear the current user.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public static UserModel Me
         {
             get { return _me; }
-            set { _me = value; }
+            set
+            {
+                // A null Me would make GetResourceIdForUserId, every ResourceId and
+                // FetchCurrentUserAsync fail later with a bare NullReferenceException, far from
+                // the assignment that caused it.
+                if (null == value)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "UserModel.Me cannot be null; call UserModel.ResetCurrentUser() to clear the current user.");
+                }
+
+                _me = value;
+            }
         }
 
         public static string GetResourceIdForUserId (string userId)
@@ -145,6 +160,13 @@
 
         public static async Task<UserModel> SaveCurrentUserAsync (UserModel user)
         {
+            if (null == user)
+            {
+                throw new ArgumentNullException(
+                    "user",
+                    "SaveCurrentUserAsync needs the user to save; pass a new UserModel to create one or UserModel.Me to update the current user.");
+            }
+
             // A null result leaves Me as it was, and the caller still receives null.
             UserModel savedUser = await user.SaveAsync<UserModel>();
 
